In the remark template editor, typing a field's words as a plain label, such as "产品数量:", makes that field's button do nothing, so the placeholder cannot be added after its own label. Each button should add its field unless the bracketed placeholder is already there.

Each of the four button handlers decides whether its token is present by searching the template for the bare text from lang, but what it then appends is that text wrapped in square brackets. The test and the append disagree about what a token is. Any occurrence of the words blocks the button, including a label the user types, and the click gives no sign of why nothing happens.

Take 产品数量 as the value of lang.productQuantity. With the template "产品数量:", the present check finds the words, so the click leaves "产品数量:" untouched. Searching for "[产品数量]" instead finds nothing, and the click gives "产品数量:[产品数量]". With "[产品数量]" already in the template, both checks find it and the text stays as it is, so a token is still not added twice by its button.

I could put the brackets into each of the four conditions, but that repeats the same expression in every handler and makes it easy for one to drift. A small private HasToken, taking the lang text and looking for it with its brackets, keeps the rule and its explanation in one place. The append lines already build the right form, so they stay. The comment in ProductName_Click describes the bare-text match as intended; it becomes false, so the explanation moves to the helper and says the opposite.

A half-typed token such as "[产品数量" no longer counts as present, so the button appends a complete one after it; that seems right, since an unclosed bracket is probably not filled in later. One field's words sitting inside another field's longer text also stop blocking the button. A test should pin down the label case for all four buttons, a second click on the same button, and the unclosed bracket.

@@ -134,11 +134,16 @@
             this.Close();
         }
 
+        // Looks for the whole token with its brackets, so the same words typed as a plain label
+        // do not count as the token.
+        private bool HasToken(string tokenText)
+        {
+            return txtGenerateType.Text.Contains("[" + tokenText + "]");
+        }
+
         private void ProductName_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Checks for the token text without brackets, so that text appearing anywhere in the
-            // template prevents adding it again.
-            if (!txtGenerateType.Text.ToString().Contains(lang.productName))
+            if (!HasToken(lang.productName))
             {
                 txtGenerateType.Text = txtGenerateType.Text + "[" + lang.productName + "]";
 
@@ -147,7 +152,7 @@
 
         private void SKU_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (!txtGenerateType.Text.ToString().Contains(lang.sku))
+            if (!HasToken(lang.sku))
             {
                 txtGenerateType.Text = txtGenerateType.Text + "[" + lang.sku + "]";
             }
@@ -155,7 +160,7 @@
 
         private void ProductType_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (!txtGenerateType.Text.ToString().Contains(lang.productType))
+            if (!HasToken(lang.productType))
             {
                 txtGenerateType.Text = txtGenerateType.Text + "[" + lang.productType + "]";
             }
@@ -163,7 +168,7 @@
 
         private void ProductQuantity_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (!txtGenerateType.Text.ToString().Contains(lang.productQuantity))
+            if (!HasToken(lang.productQuantity))
             {
                 txtGenerateType.Text = txtGenerateType.Text + "[" + lang.productQuantity + "]";
             }
